Getting rendered pixels out of a DicomImage into managed memory takes more work than it should. The output and Windows DIB calls accept only raw IntPtr buffers, so every caller has to allocate a byte array, pin it and pass its length by hand. The parameterless getOutputData hands back a pointer into memory that the native image owns. Callers should be able to pass an ordinary byte array, or simply ask for a copy of a rendered frame as a byte array. Native memory should never reach them, and an empty or missing array should be handled sensibly.

Today the rendering side of this wrapper exposes pixel data only as native addresses. getOutputData(int bits, uint frame, int planar) wraps whatever Module1.GetOutputData returns in an IntPtr, and its own comment says no buffer is copied. getOutputData(IntPtr buffer, uint size) forwards to the five-argument overload with bits 0, frame 0u and planar 0. createWindowsDIB(IntPtr data, uint size) forwards with 0u, 24, 0 and 1. The five- and six-argument IntPtr overloads they call live in the other part of the partial class and take the same buffer-plus-size shape.

Callers already work around this. They size a managed array with getOutputDataSize(8) and then have to pin it themselves before they can hand an address to getOutputData. Every consumer has to repeat that pinning and length bookkeeping, and getting it wrong means native code writes into memory that the collector is free to move.

The parameterless getOutputData is worse. The pointer it returns almost certainly refers to a buffer held by the native image, so it probably goes stale on the next render call or once Dispose releases the holder. Nothing in the managed type tells the caller about that lifetime.

I want two shapes, both built on top of the existing IntPtr overloads rather than new native calls. The first is a buffer form. getOutputData(byte[] buffer) and getOutputData(byte[] buffer, int bits, uint frame, int planar) pin the array with fixed and pass its full Length as the size. createWindowsDIB(byte[] data) and createWindowsDIB(byte[] data, uint frame, int bits, int upsideDown, int padding) do the same for the DIB. The second is a copy form. getOutputDataArray() and getOutputDataArray(int bits, uint frame, int planar) ask getOutputDataSize(bits) for the length, allocate a fresh array of that size, fill it through the buffer form and return it.

I considered building the copy form on the pointer-returning getOutputData(bits, frame, planar) followed by Marshal.Copy. That would depend on the native buffer staying valid between the two calls, and it would read a size that I can only assume matches getOutputDataSize. Rendering straight into a managed array through the size-checked overload avoids both assumptions. The native side receives the exact capacity, and nothing native-owned crosses into managed code.

I also thought about simply documenting that callers should pin. That leaves every caller doing the same fixed block, and each of those call sites is a chance to pass the wrong length. The existing forwarding overloads in this file already show the pattern of giving callers the common shape. Adding array forms that forward to the IntPtr overloads follows the same pattern, with the same defaults.

The defaults have to match the existing IntPtr forwarders exactly. getOutputData(byte[]) uses bits 0, frame 0u and planar 0, the same values as getOutputData(IntPtr, uint). createWindowsDIB(byte[]) uses 0u, 24, 0 and 1, as the two-argument IntPtr overload does. Keeping them the same means switching from the IntPtr form to the array form changes nothing about what gets rendered.

Edge cases come next. A null array cannot be pinned meaningfully, and reading its Length would throw a NullReferenceException that is unhelpful to the caller. So the new members throw ArgumentNullException naming the parameter. An empty array is subtler. fixed on a zero-length array yields a null pointer, so without a check the native routine would receive a null buffer with size 0. For the output call that probably just fails. For the DIB, a null data pointer probably makes the native side allocate a buffer of its own, and this wrapper has no way to return or free that buffer. So an empty array returns 0 (0u for the DIB) without any native call. That matches the "0 means nothing happened" convention the inner-image checks in this class already use.

A small private static helper keeps that rule in one place. It throws for null and reports whether the array has any bytes, and the two pinning members use it.

For getOutputDataArray, a size of 0u from getOutputDataSize means there is nothing to render into, and a status of 0 from the render means it failed. In both cases the method returns null rather than an empty or half-filled array. That mirrors how getPresentationLutExplanation can come back null when there is nothing to report. Sizes are uint, and a byte array can be created from a uint length directly, so I need no cast that could wrap around.

Pinning lasts only for the native call inside the fixed block. Each new member that pins an array ends with GC.KeepAlive(this), in the file's usual style, so the wrapper and its holder stay alive until the IntPtr overload has returned.

Here is a concrete example. Take an 8-bit monochrome frame where getOutputDataSize(8) returns 262144. Today a caller allocates new byte[262144], pins it and calls getOutputData(address, 262144, 8, 0u, 0). Under the new members, getOutputData(array, 8, 0u, 0) does the pinning and passes 262144 itself. getOutputDataArray(8, 0u, 0) allocates the 262144 bytes, renders into them and returns the array, or returns null if rendering reports 0. A call of getOutputData(new byte[0]) returns 0 with no native call, and getOutputData((byte[])null) throws ArgumentNullException.

Nothing existing changes behaviour. The IntPtr overloads, their defaults and their results stay as they are. The new overloads differ from the old ones in parameter type or count, so calls like getOutputDataSize(8) and the existing IntPtr calls resolve exactly as before. I also want the comments to describe the new picture. The class header gets a sentence about the managed-array members. getOutputDataSize() gets a note that its value is the length the array forms need. The comment on the pointer-returning getOutputData points at the copying alternative, because the pointer refers to memory the native image keeps.

Tests should pin down several things. getOutputData with an array of exactly getOutputDataSize(8) bytes returns nonzero and writes pixels. getOutputDataArray(8, 0u, 0) returns an array whose length equals getOutputDataSize(8) and whose contents match the buffer form. An empty array yields 0 for both getOutputData and createWindowsDIB. A null array throws ArgumentNullException. The copy returned by getOutputDataArray should still be readable after the image is disposed.

@@ -5,7 +5,9 @@
  * Module1 native function, then return its result unchanged or convert native enums and C strings
  * to managed types. A few members read fields at fixed byte offsets of the native object instead;
  * those that use the inner image pointer return 0 when it is zero. Native calls are followed by
- * GC.KeepAlive, and Dispose releases the holder before the handle.
+ * GC.KeepAlive, and Dispose releases the holder before the handle. The managed-array output
+ * members pin a caller's byte array (or one they allocate from getOutputDataSize) only for the
+ * length of one call to the IntPtr overloads, so no native memory is handed to the caller.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -169,6 +171,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the number of bytes one rendered frame needs; this is the length the managed-array
+		/// forms of getOutputData allocate or expect.
+		/// </summary>
 		public uint getOutputDataSize()
 		{
 			uint result;
@@ -198,6 +204,38 @@
 			return this.getOutputData(buffer, size, 0, 0u, 0);
 		}
 
+		/// <summary>
+		/// Renders frame 0 with the default bit depth into a managed array, using the same defaults
+		/// as the IntPtr overload: bits 0, frame 0u and planar 0.
+		/// </summary>
+		public int getOutputData(byte[] buffer)
+		{
+			return this.getOutputData(buffer, 0, 0u, 0);
+		}
+
+		/// <summary>
+		/// Renders a frame into a managed array. The array is pinned only for the native call and
+		/// its full length is passed as the buffer size. A null array throws
+		/// ArgumentNullException; an empty array returns 0 without calling native code.
+		/// </summary>
+		public int getOutputData(byte[] buffer, int bits, uint frame, int planar)
+		{
+			if (!DicomImage.HasManagedBuffer(buffer, "buffer"))
+			{
+				return 0;
+			}
+			int result;
+			unsafe
+			{
+				fixed (byte* data = buffer)
+				{
+					result = this.getOutputData(new IntPtr(data), (uint)buffer.Length, bits, frame, planar);
+				}
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		public IntPtr getOutputData()
 		{
 			return this.getOutputData(0, 0u, 0);
@@ -208,7 +246,9 @@
 			IntPtr result;
 			unsafe
 			{
-				// Wraps the native pointer unchanged; no buffer is copied here.
+				// Wraps the native pointer unchanged; no buffer is copied here. The memory behind it
+				// is kept by the native image, so callers that need the pixels after further calls
+				// or after Dispose should use getOutputDataArray, which returns a managed copy.
 				IntPtr intPtr = new IntPtr(Module1.GetOutputData(this._dcmtk.obj(), bits, frame, planar));
 				IntPtr intPtr2 = intPtr;
 				// KeepAlive runs before the result is assigned, which has the same effect as
@@ -217,6 +257,36 @@
 				result = intPtr2;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Renders frame 0 with the default bit depth and returns the pixels in a new managed array.
+		/// </summary>
+		public byte[] getOutputDataArray()
+		{
+			return this.getOutputDataArray(0, 0u, 0);
+		}
+
+		/// <summary>
+		/// Renders a frame into a new managed array sized by getOutputDataSize(bits) and returns it.
+		/// Returns null when the size is 0 or when rendering reports 0, so a returned array is
+		/// always completely filled.
+		/// </summary>
+		public byte[] getOutputDataArray(int bits, uint frame, int planar)
+		{
+			uint size = this.getOutputDataSize(bits);
+			if (size == 0u)
+			{
+				return null;
+			}
+			byte[] buffer = new byte[size];
+			// Renders straight into the managed array through the size-checked overload instead of
+			// copying from the native buffer, so no native memory has to stay valid in between.
+			if (this.getOutputData(buffer, bits, frame, planar) == 0)
+			{
+				return null;
+			}
+			return buffer;
 		}
 
 		public int isMonochrome()
@@ -966,6 +1036,39 @@
 			return this.createWindowsDIB(data, size, 0u, 24, 0, 1);
 		}
 
+		/// <summary>
+		/// Writes a DIB into a managed array, using the same trailing values as the IntPtr overload:
+		/// 0u, 24, 0 and 1.
+		/// </summary>
+		public uint createWindowsDIB(byte[] data)
+		{
+			return this.createWindowsDIB(data, 0u, 24, 0, 1);
+		}
+
+		/// <summary>
+		/// Writes a DIB into a managed array pinned only for the native call, passing its full length
+		/// as the size. A null array throws ArgumentNullException; an empty array returns 0u without
+		/// calling native code, so the native side never receives a null buffer it might fill on
+		/// its own.
+		/// </summary>
+		public uint createWindowsDIB(byte[] data, uint frame, int bits, int upsideDown, int padding)
+		{
+			if (!DicomImage.HasManagedBuffer(data, "data"))
+			{
+				return 0u;
+			}
+			uint result;
+			unsafe
+			{
+				fixed (byte* ptr = data)
+				{
+					result = this.createWindowsDIB(new IntPtr(ptr), (uint)data.Length, frame, bits, upsideDown, padding);
+				}
+			}
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		public int writeFrameToDataset(DcmItem dataset)
 		{
 			return this.writeFrameToDataset(dataset, 0, 0u, 0);
@@ -1020,6 +1123,20 @@
 		}
 
 		/// <summary>
+		/// Shared check for the managed-array output members: a null array throws
+		/// ArgumentNullException, and an empty array reports false so the caller returns 0 instead
+		/// of pinning it, because pinning an empty array yields a null pointer.
+		/// </summary>
+		private static bool HasManagedBuffer(byte[] buffer, string paramName)
+		{
+			if (null == buffer)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			return buffer.Length != 0;
+		}
+
+		/// <summary>
 		/// Lets this method observe corrupted-state exceptions raised inside native cleanup instead
 		/// of having them bypass the finally block.
 		/// </summary>
